An endless loop in UIAnimator can only be stopped by starting another animation, which cuts it off mid-pass, and no loop, even one with a fixed count, can tell its owner that it has ended. Callers should be able to ask a running loop to end cleanly once its current pass is done, and optionally be notified when a loop ends. Existing loop calls must behave as they do today.

Both StartLoopAnimation overloads hand null to StartShowAnimationInternal as the completion action, and nothing beside them lets a caller end a loop. The comment there says it outright: with the default count of 0, the loop stops only when another start call stops it. FieldMapQmarkController, for example, loops a jump animation with count 0 and hides through the same animator, so today that loop can only be cut off wherever it happens to be. A loop with a finite count does end by itself, but its owner has to work out the moment from loopTime and the count.

The coroutine already has what a clean ending needs. Its condition, 0 == this.loopCount || 0 < --this.loopCount, is evaluated only at the end of a pass and reads the shared field each time. Setting that field to 1 while a pass is running means "this is the last one": the first half is false, the decrement gives 0, and control falls through to ShowAnimation(1.0f) and the invocation of onShown. So FinishLoopAnimation only has to assign loopCount. Calling StopCoroutine instead would freeze the animation at an arbitrary normalized time and skip the completion action, which is exactly the abrupt ending I want to avoid.

Take a loop with loopTime 2.0 and count 0, where the owner wants it over at 0.5 seconds. Under the present lines the check sees 0 at the end of each pass and goes round again, indefinitely. With the new method called at that point, the pass runs on from 0.25 to its end, the check fails, 1.0 is applied once and the action runs. With count 3, asking during the first pass ends the loop after that pass instead of after the third. If nobody asks, count 3 still runs three passes, and now calls the supplied action where it previously had null.

For the notification I add a trailing optional parameter to both overloads rather than giving FinishLoopAnimation its own callback. An action passed at finish time would overwrite that of a one-shot show, or never fire if nothing were running. Stored at the start, it covers finite loops and finished loops alike. Calls such as StartLoopAnimation(this, 2f, 0) still compile and still pass null. Calling FinishLoopAnimation during a one-shot show is harmless, since its count is already 1, and when idle it should be harmless too, because the next start probably overwrites the field. A loop replaced by another start does not report completion, so the doc comment says so.

The comments in the coroutine that say 0 repeats forever, that the ending is reached only for finite counts, and that onShown is null for loops all stop being true, so they have to change as well. A test should pin down that finishing an endless loop mid-pass applies 1.0 and calls the action exactly once, that count 3 calls it after the third pass, and that a loop started without an action ends quietly.

@@ -95,16 +95,36 @@
         this.StartHideAnimation(new UIAnimation[] { uiAnim }, onCompleted, duration);
     }
 
-    public void StartLoopAnimation(IList<UIAnimation> uiAnimations_, float loopTime, int loopCount_ = 0)
-    {
-        // loopTime becomes the duration of each pass and no completion action is stored. With the
-        // default count of 0, the loop never ends and stops only when another start call stops it.
-        this.StartShowAnimationInternal(uiAnimations_, null, loopTime, loopCount_);
-    }
-
-    public void StartLoopAnimation(UIAnimation uiAnim, float loopTime, int loopCount_ = 0)
-    {
-        this.StartShowAnimationInternal(new UIAnimation[] { uiAnim }, null, loopTime, loopCount_);
+    /// <summary>
+    /// ループアニメを開始
+    /// </summary>
+    /// <param name="loopTime">1ループの時間</param>
+    /// <param name="loopCount_">ループ回数(0なら無限ループ)</param>
+    /// <param name="onCompleted">ループ終了時の動作(別のアニメ開始で中断された場合は呼ばれない)</param>
+    public void StartLoopAnimation(IList<UIAnimation> uiAnimations_, float loopTime, int loopCount_ = 0, System.Action onCompleted = null)
+    {
+        // loopTime becomes the duration of each pass. With the default count of 0, the loop runs
+        // until FinishLoopAnimation is called or another start call stops it.
+        this.StartShowAnimationInternal(uiAnimations_, onCompleted, loopTime, loopCount_);
+    }
+
+    /// <summary>
+    /// ループアニメを開始
+    /// </summary>
+    /// <param name="uiAnim">単独アニメーション</param>
+    public void StartLoopAnimation(UIAnimation uiAnim, float loopTime, int loopCount_ = 0, System.Action onCompleted = null)
+    {
+        this.StartLoopAnimation(new UIAnimation[] { uiAnim }, loopTime, loopCount_, onCompleted);
+    }
+
+    /// <summary>
+    /// 再生中のループを最後まで再生してから終了させる
+    /// </summary>
+    public void FinishLoopAnimation()
+    {
+        // The running pass becomes the last one. A single show already has a count of 1, so it is
+        // not affected.
+        this.loopCount = 1;
     }
 
     /// <summary>
@@ -167,7 +187,8 @@
     private IEnumerator ShowAnimationExec()
     {
         // Because of short-circuit evaluation, loopCount 0 skips the decrement and repeats
-        // forever. A loopCount of 1 decrements to 0 and exits after one pass. A loopCount of 3
+        // until FinishLoopAnimation sets it to 1. A loopCount of 1 decrements to 0 and exits
+        // after one pass. A loopCount of 3
         // runs three passes. Each pass restarts t at 0, so the animation jumps back to the start.
         do
         {
@@ -180,8 +201,8 @@
             }
         } while (0 == this.loopCount || 0 < --this.loopCount);
 
-        // This is reached only for finite loop counts. It applies exactly 1.0 once and then calls
-        // onShown, which is null for loop starts and skipped by SafeInvoke.
+        // This is reached when a finite count runs out or FinishLoopAnimation ends the loop. It
+        // applies exactly 1.0 once and then calls onShown, which SafeInvoke skips when it is null.
         this.ShowAnimation(1.0f);
         ActionUtility.SafeInvoke(this.onShown);
     }
